The macOS "RAM in use" percentage is wrong on machines that compress memory. It reads vm_stat but ignores the pages held by the memory compressor, so that memory is left out of both the used figure and the total. The total is also rebuilt from a handful of vm_stat categories instead of the machine's physical memory. The percentage should be measured against the physical RAM that the RAM-size getter already reports, in the page unit vm_stat actually uses, and compressed memory should count as in use. The result should stay "Unknown" when vm_stat gives nothing.

Today GetRamMemoryInUse runs vm_stat and splits the output into lines. It reads five counters through ExtractVmStatValue: pages free, active, inactive, speculative and wired down. The used count is active plus inactive plus wired. The total is the sum of all five. The method divides one by the other, rounds, and returns something like "81 %". It also calls GetPageSize and throws the result away, which suggests the author meant to relate page counts to bytes but never finished.

The real defect is that the denominator is not the machine's memory. It is only the sum of the categories the method happens to read. vm_stat also reports "Pages occupied by compressor:", and on current macOS that is often a large share of physical RAM when the system is under pressure. Those pages hold live data, yet they appear in neither sum. When the compressor is busy, the total shrinks and the used share is measured against the wrong base. Other small categories that are not read, such as throttled pages, are also silently dropped from the total. So the figure does not answer the question the method implies, which is how much of this machine's RAM is in use.

Here is a realistic 16 GB machine with 16384-byte pages: free 40000, active 300000, inactive 290000, speculative 10000, wired 150000, and 200000 pages occupied by the compressor. The current code computes 740000 / 790000, about 93.67, and returns "94 %". The physical memory is 17179869184 bytes, or 1048576 pages of 16384 bytes. Counting compressed pages as used gives 940000 / 1048576, about 89.65, so the answer should be "90 %". The current number is off because it drops memory and also uses a base that is smaller than the machine.

The fix starts with the denominator. GetRamMemory already reads hw.memsize through sysctl and parses it as bytes. I factor that read into a small private GetTotalMemoryBytes that returns the byte count, or 0 when sysctl gives nothing usable. Both methods then rely on the same source. GetRamMemory keeps its exact output. If the value is positive it is divided by 1024 three times and rounded, so 17179869184 still gives "16 GB". Otherwise it returns "0 GB" as before. A parsed zero used to go through the formula and produce "0 GB" too, so that case does not change.

GetRamMemoryInUse divides the byte count by the page size to get physical pages and uses that as the total. The used count becomes active plus inactive plus wired plus compressor-occupied pages. I keep inactive pages in the used count on purpose. Whether inactive memory counts as "used" is a separate judgement, and the task is only about the missing compressed pages and the wrong base. Changing that definition as well would shift every reading for an unrelated reason.

The page size matters now because it converts bytes into the unit vm_stat counts in. vm_stat states that unit itself in its header line, "(page size of N bytes)". That is the most trustworthy source, because the counts are expressed in exactly that size. GetPageSize therefore takes the vm_stat lines it has already been given and looks for that phrase first. If it is missing, it falls back to the pagesize command as before, and then to 4096. I also reject a non-positive pagesize result so a bogus zero cannot reach a division. GetPageSize is private and called only from this method, so changing its parameter list is safe.

I considered dividing everything into bytes and comparing bytes to bytes. That would only multiply numerator and denominator by the same page size, so working in pages is simpler and gives the same ratio. I also considered keeping the category sum and just adding compressor pages to it. That still leaves the base dependent on which categories are read, so it does not fix the root cause. Physical memory is the natural base, and the class already knows how to read it.

Some edge cases need handling. If hw.memsize cannot be read, or the page size is somehow non-positive, the method cannot form the physical total. In that case it falls back to the old-style sum, with compressor pages now included: free, active, inactive, speculative, wired and compressed. In the example above that gives 940000 / 990000, about 94.95, returned as "95 %". That is still better than ignoring compressed memory. If that sum is also zero, which means nothing was parsed, the method returns "Unknown" exactly as before. A blank vm_stat result still returns "Unknown" early, and the exception path is untouched.

Another edge case is a mismatch between page units. This could happen if the header is missing and the pagesize command reports a different unit than vm_stat used. Then the used count could exceed the computed physical pages. I clamp the percentage at 100 so the output can never be an impossible "130 %". With consistent inputs the clamp never triggers, because the categories counted as used cannot hold more pages than physically exist.

The doc comment on GetRamMemoryInUse describes the old formula and works an example through it, so it becomes false and needs rewriting. For the new example I use 4096-byte pages and 10000 physical pages, with 3000 active, 2000 inactive, 1500 wired and 1200 compressor pages. That gives 7700 / 10000, so the method returns "77 %". With the compressor ignored, the old lines produced "81 %" from nearly the same counters, which shows the difference clearly. The comment also says what happens when hw.memsize is unavailable. The GetPageSize summary changes to say that the vm_stat header is preferred.

ExtractVmStatValue stays as it is. "Pages occupied by compressor:" has no digits before the colon, so the first run of digits on that line is the count, as it is for the existing patterns. The output format "N %" and the "Unknown" strings also stay the same. The shared instance is created as a plain MacEnvironmentSettingsHelper, and its public overrides keep their signatures, so nothing outside this class needs to change.

A test should pin down a few cases by feeding canned vm_stat text and a hw.memsize value. The 16 GB example should give "90 %". Output without the compressor line should reduce to active plus inactive plus wired over physical pages. A missing hw.memsize should fall back to the category sum including compressed pages. An empty vm_stat should still give "Unknown". Header parsing should read the page size from "Mach Virtual Memory Statistics: (page size of 16384 bytes)" and fall back when that phrase is absent. GetRamMemory should still format 17179869184 as "16 GB".

@@ -72,9 +72,12 @@
     }
 
     /// <summary>
-    /// Computes used pages as active plus inactive plus wired, over total pages as free plus active
-    /// plus inactive plus speculative plus wired. For example, 1000 free, 3000 active, 2000
-    /// inactive, 500 speculative and 1500 wired give 6500 / 8000 = 81.25, returned as "81 %".
+    /// Counts active, inactive, wired and compressor-occupied pages as used and divides them by the
+    /// physical memory from hw.memsize, expressed in pages of the size vm_stat reports. For example,
+    /// with 4096-byte pages and 10000 physical pages, 3000 active, 2000 inactive, 1500 wired and 1200
+    /// compressor pages give 7700 / 10000 = 77, returned as "77 %". When hw.memsize is unavailable
+    /// the total falls back to the sum of free, active, inactive, speculative, wired and compressor
+    /// pages.
     /// </summary>
     public override string GetRamMemoryInUse()
     {
@@ -89,7 +92,7 @@
 
             string[] lines = result.Split('\n');
 
-            GetPageSize();
+            long pageSize = GetPageSize(lines);
 
             // Parse vm_stat output - values are in pages
             long pagesFree = ExtractVmStatValue(lines, "Pages free:");
@@ -97,15 +100,30 @@
             long pagesInactive = ExtractVmStatValue(lines, "Pages inactive:");
             long pagesSpeculative = ExtractVmStatValue(lines, "Pages speculative:");
             long pagesWired = ExtractVmStatValue(lines, "Pages wired down:");
-
-            // Calculate total and used pages
-            long totalPages = pagesFree + pagesActive + pagesInactive + pagesSpeculative + pagesWired;
-            long usedPages = pagesActive + pagesInactive + pagesWired;
+            long pagesCompressed = ExtractVmStatValue(lines, "Pages occupied by compressor:");
+
+            // Pages held by the compressor contain live data, so they count as used memory
+            long usedPages = pagesActive + pagesInactive + pagesWired + pagesCompressed;
+
+            // Measure against physical memory, since the vm_stat categories do not cover every page
+            long totalPages = 0;
+            long totalMemoryBytes = GetTotalMemoryBytes();
+            if (totalMemoryBytes > 0 && pageSize > 0)
+            {
+                totalPages = totalMemoryBytes / pageSize;
+            }
+
+            // Without hw.memsize, fall back to the sum of the parsed categories
+            if (totalPages <= 0)
+            {
+                totalPages = pagesFree + pagesActive + pagesInactive + pagesSpeculative + pagesWired + pagesCompressed;
+            }
 
             // A zero total means nothing was parsed, so no percentage is produced.
             if (totalPages > 0)
             {
-                double memoryInUse = ((double)usedPages / totalPages) * 100;
+                // Clamp in case the page units disagree and used pages exceed the physical total
+                double memoryInUse = Math.Min(100.0, ((double)usedPages / totalPages) * 100);
                 return $"{Math.Round(memoryInUse)} %";
             }
 
@@ -123,8 +141,8 @@
         try
         {
             // Use sysctl to get total memory
-            string result = ExecuteCommand("sysctl", "-n hw.memsize");
-            if (!string.IsNullOrWhiteSpace(result) && long.TryParse(result.Trim(), out long totalMemoryBytes))
+            long totalMemoryBytes = GetTotalMemoryBytes();
+            if (totalMemoryBytes > 0)
             {
                 // hw.memsize is in bytes, so three divisions by 1024 give GB; for example,
                 // 17179869184 bytes is "16 GB".
@@ -258,6 +276,20 @@
             AgentSDK.Log.Error(ex, "Failed to get serial number");
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Get total physical memory in bytes from sysctl, or 0 when it cannot be read
+    /// </summary>
+    private long GetTotalMemoryBytes()
+    {
+        string result = ExecuteCommand("sysctl", "-n hw.memsize");
+        if (!string.IsNullOrWhiteSpace(result) && long.TryParse(result.Trim(), out long totalMemoryBytes))
+        {
+            return totalMemoryBytes;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -301,14 +333,26 @@
     }
 
     /// <summary>
-    /// Get memory page size from the pagesize command
-    /// </summary>
-    private long GetPageSize()
-    {
-        try
-        {
+    /// Get memory page size, preferring the unit stated in the vm_stat header, then the pagesize
+    /// command
+    /// </summary>
+    private long GetPageSize(string[] vmStatLines)
+    {
+        try
+        {
+            // vm_stat states the page size its counts use, e.g. "(page size of 16384 bytes)"
+            string header = vmStatLines.FirstOrDefault(l => l.Contains("page size of"));
+            if (header != null)
+            {
+                var match = Regex.Match(header, @"page size of\s*(\d+)\s*bytes", RegexOptions.IgnoreCase);
+                if (match.Success && long.TryParse(match.Groups[1].Value, out long headerPageSize) && headerPageSize > 0)
+                {
+                    return headerPageSize;
+                }
+            }
+
             string result = ExecuteCommand("pagesize", "");
-            if (!string.IsNullOrWhiteSpace(result) && long.TryParse(result.Trim(), out long pageSize))
+            if (!string.IsNullOrWhiteSpace(result) && long.TryParse(result.Trim(), out long pageSize) && pageSize > 0)
             {
                 return pageSize;
             }
